When an HTML mail goes out with a broken or missing picture, nothing tells us why. A file whose path never occurs in the HTML is attached silently, two files that end up with the same content id go unnoticed, a file can be registered without a media type, and an empty folder adds nothing without a word. A file registered twice fails with an error that does not give its full path. We want each of these cases reported in the standard .NET trace output, plus the number of resources attached per build. Mail content, ids and exceptions must stay as they are.

The weak spot is that linking a file to the HTML is a text match that can fail without a sign. ConvertToEmbedResource replaces the key in the HTML with a cid reference and then sets the content id, whether or not the replacement found anything. The build attaches the resource either way. The recipient gets a mail that carries the picture but does not show it, and the sender has nothing to go on.

Take the key 'img/logo.png' and HTML that contains src="images/logo.png". The directory is 'img', the bare name is 'logo', so the id is 'img_logo'. The key does not occur in the text, the HTML comes back as it was, and the resource still gets 'img_logo'. With the new check the outcome for the mail is identical, but a warning names 'img/logo.png' and 'img_logo'. If the HTML does contain 'img/logo.png', it becomes 'cid:img_logo' and no warning appears.

To detect the miss I compare the text before and after the replacement instead of searching for the key first. A separate search would have to follow the same matching rules as STRUtils.StringReplace, such as case handling, and those rules live elsewhere. Comparing the result asks the only question that matters: did anything change? It also copes with a null text on my side, since string equality accepts null; whatever StringReplace does with null stays its own affair. I do assume that it returns equal text when there is no match, which is the natural reading but worth a quick check.

The second silent case comes from the id itself. It is built with GetFileNameWithoutExtension, so 'img/logo.png' and 'img/logo.gif' both give 'img_logo'. Both are added to the view today, and a mail client has no sound way to choose between them. I look for this in the loop that fills LinkedResources, because every resource passes there with its final id, including those linked by an earlier build. For that pair the new lines report both keys and the shared id, and both resources are still attached. Putting the extension into the id would cure the clash, but it would change the ids in outgoing mails, and that is a different decision from making the problem visible.

Registration has three cases of its own. AddRessourceDir takes whatever Directory.GetFiles returns, so a folder that holds only subfolders registers nothing, and a warning now says so. The media type it passes on may be empty, as its comment already notes. I test for that in AddRessourceFile, so that direct callers and folder imports are covered by one check. The file is still registered with exactly the type it was given.

The third case is the duplicate key. Only the parent folder name and the file name form the key, so 'a/img/logo.png' and 'b/img/logo.png' both become 'img/logo.png' and the second Add throws ArgumentException. At best that exception speaks of the key, not of the file on disk. I trace an error with the full path just before the call and let Add throw as it does now. Catching and rethrowing, or skipping the second file, would change what callers get.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no setup in this class; whoever hosts the mailer decides which listeners to attach. File names go in as format arguments and never as part of the format string, so a brace in a name does no harm. One information line per build gives the resource count, and a count of zero is itself a useful hint when pictures are missing.

A test should attach a listener and pin both sides: a missing reference, a shared id, an empty media type and an empty folder each give one warning, while a properly referenced file gives none. It should also check that the duplicate still raises ArgumentException after the error is traced, and that the HTML, the content ids and the number of linked resources match what the same inputs produce today.

@@ -6,6 +6,7 @@
  * every id to the placeholder, so the links are rewritten against the new text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
 using System.Text;
@@ -145,7 +146,13 @@
             string direct = System.IO.Path.GetDirectoryName(in_File);
             string nom = System.IO.Path.GetFileNameWithoutExtension(in_File);
             string valeur = string.Format("{0}_{1}", direct, nom);
+            string avant = in_FluxHTML;
             in_FluxHTML = STRUtils.StringReplace(in_FluxHTML, in_File, string.Format("cid:{0}", valeur), TTypeReplace.tr_None);
+            if (in_FluxHTML == avant)
+            {
+                // Nothing was replaced: the file is still attached, but the HTML was not linked to it.
+                Trace.TraceWarning("HtmlDataMail: no reference to '{0}' found in the HTML, resource '{1}' is attached without being linked.", in_File, valeur);
+            }
             in_Ressource.ContentId = valeur;
         }
 
@@ -162,8 +169,22 @@
                 }
             }
             AlternateView result = base.BuildAlternateView();
+            Trace.TraceInformation("HtmlDataMail: attaching {0} resource(s) to the HTML view.", _Ressources.Count);
+            // Content id -> first key that uses it. The id ignores the extension, so 'img/logo.png'
+            // and 'img/logo.gif' share one; both are attached, but the clash is reported.
+            Dictionary<string, string> ids = new Dictionary<string, string>();
             foreach (KeyValuePair<string, LinkedResource> item in _Ressources)
             {
+                string id = item.Value.ContentId;
+                string premier;
+                if (ids.TryGetValue(id, out premier))
+                {
+                    Trace.TraceWarning("HtmlDataMail: '{0}' and '{1}' share the content id '{2}'.", premier, item.Key, id);
+                }
+                else
+                {
+                    ids.Add(id, item.Key);
+                }
                 result.LinkedResources.Add(item.Value);
             }
             return result;
@@ -188,6 +209,10 @@
             // Only the folder's top-level files are added, with media types from
             // ExtFileToMediaType, which may be empty.
             string[] files = Directory.GetFiles(in_Dir);
+            if (files.Length == 0)
+            {
+                Trace.TraceWarning("HtmlDataMail: folder '{0}' has no top-level file, no resource added.", in_Dir);
+            }
             DirectoryInfo dir = new DirectoryInfo(in_Dir);
             foreach (string file in files)
             {
@@ -215,9 +240,19 @@
             LinkedResource resource = new LinkedResource(inFileName, in_MediaType);
             resource.ContentId = cst_RessourceNonLie;
             FileInfo dir = new FileInfo(inFileName);
+            if (string.IsNullOrEmpty(in_MediaType))
+            {
+                Trace.TraceWarning("HtmlDataMail: no media type given for '{0}'.", dir.FullName);
+            }
+            string cle = dir.Directory.Name + "/" + dir.Name;
+            if (_Ressources.ContainsKey(cle))
+            {
+                // Traced first, because the exception below does not give the full path.
+                Trace.TraceError("HtmlDataMail: cannot add '{0}', the key '{1}' is already registered.", dir.FullName, cle);
+            }
             // Dictionary.Add throws ArgumentException if a file with the same parent folder and
             // file name is added twice.
-            _Ressources.Add(dir.Directory.Name + "/" + dir.Name, resource);
+            _Ressources.Add(cle, resource);
         }
     }
 }
